A setup derived from CoreAppSetup cannot supply its own value converters that depend on remote configuration, nor reliably replace the two shared tint converters, because these may be registered later, on the first fetch. Derived setups should be able to do both, while default tints stay unchanged.

OnRemoteConfig_FillValueConverters registers ToggleLikeButtonIconTint and ToggleSocialFooterBarButtonIconTint from AppConfigManager.Current.RemoteConfig.Colors. It runs immediately when the configuration is already there, and otherwise on the first fetch. The method has no access modifier, so it is private, and a subclass can neither extend it nor replace what it registers. BrandedAppSetup derives from CoreAppSetup, so a brand that wants different tints is the natural case.

Registering a replacement during ordinary converter setup is not dependable. Suppose a subclass registers a white and grey pair under ToggleSocialFooterBarButtonIconTint before the configuration has arrived. When the fetch completes, AddOrOverwrite replaces that pair with AppSecondaryColor for both values, and the subclass's choice is lost. A subclass could subscribe to the fetch event itself, but it would then have to duplicate the fetched check and depend on the order of the handlers.

I prefer a protected virtual method, FillRemoteConfigValueConverters, which receives the registry and holds the two existing registrations. OnRemoteConfig_FillValueConverters keeps resolving the registry from the IoC container and then calls the new method, so the immediate and the deferred paths both reach an override. In the example, an override that calls the base method and then registers white and grey keeps that pair on either path. Without an override, the footer converter still gets AppSecondaryColor twice, and the like converter still gets AppWarnColor and DefaultTextColor.

An override that skips the base call loses both shared tints, and one that calls it last has any entry with the same name overwritten, so the summary asks for the base call first. The override can read RemoteConfig safely, because it only runs once the configuration is available. It does not help a view that looks up a tint converter before the fetch; that gap stays as it is. A test should use a subclass that replaces one tint, run both the fetched and the not-yet-fetched case, and check that the replacement wins while the other tint keeps its default.

@@ -5,7 +5,8 @@
  * only when the static config's app mode is LoyaltyCard. Most converters are registered straight
  * away, but two tint converters need colours from remote configuration. If that configuration has
  * not been fetched yet, a handler is subscribed that removes itself and registers them on the
- * first fetch; otherwise they are registered immediately.
+ * first fetch; otherwise they are registered immediately. Derived setups can override
+ * FillRemoteConfigValueConverters to add or replace converters that need remote configuration.
  */
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -189,16 +190,25 @@
 
         void OnRemoteConfig_FillValueConverters()
         {
+            // Resolves the registry from the IoC container, because when this runs from the event
+            // handler, the registry parameter of FillValueConverters is no longer at hand.
+            var valueConverterRegistry = Mvx.IoCProvider.Resolve<MvvmCross.Converters.IMvxValueConverterRegistry>();
+            FillRemoteConfigValueConverters(valueConverterRegistry);
+        }
+
+        /// <summary>
+        /// Registers the value converters that need remote configuration. Overrides should call the
+        /// base method first, so that their own entries replace the shared ones of the same name.
+        /// </summary>
+        protected virtual void FillRemoteConfigValueConverters(MvvmCross.Converters.IMvxValueConverterRegistry registry)
+        {
             // Requires RemoteConfig and its Colors to be populated; this method only runs after a
             // fetch has been reported or IsRemoteConfigFetched is true.
             var appColorTheme = AppConfigManager.Current.RemoteConfig.Colors;
-            // Resolves the registry from the IoC container, because when this runs from the event
-            // handler, the registry parameter of FillValueConverters is no longer at hand.
-            var valueConverterRegistry = Mvx.IoCProvider.Resolve<MvvmCross.Converters.IMvxValueConverterRegistry>();
-            valueConverterRegistry.AddOrOverwrite("ToggleLikeButtonIconTint", new ToggleValueConverter<Android.Graphics.Color>(appColorTheme.AppWarnColor.ToPlatformColor(), appColorTheme.DefaultTextColor.ToPlatformColor()));
+            registry.AddOrOverwrite("ToggleLikeButtonIconTint", new ToggleValueConverter<Android.Graphics.Color>(appColorTheme.AppWarnColor.ToPlatformColor(), appColorTheme.DefaultTextColor.ToPlatformColor()));
             // Both values of this pair are the same secondary colour, so the footer icon tint does
             // not change whichever value the converter selects.
-            valueConverterRegistry.AddOrOverwrite("ToggleSocialFooterBarButtonIconTint", new ToggleValueConverter<Android.Graphics.Color>(appColorTheme.AppSecondaryColor.ToPlatformColor(), appColorTheme.AppSecondaryColor.ToPlatformColor()));
+            registry.AddOrOverwrite("ToggleSocialFooterBarButtonIconTint", new ToggleValueConverter<Android.Graphics.Color>(appColorTheme.AppSecondaryColor.ToPlatformColor(), appColorTheme.AppSecondaryColor.ToPlatformColor()));
         }
     }
 }
